Removing a setup from the diary asks for confirmation, but the session it acts on is only looked up after the user answers. If the selection moves while the question is open, the removal is aimed at another session, or fails outright when nothing is selected any more. For PISTA sessions, a confirmed removal can also be dropped without a word when the session is busy or the selection changes during the wait. A confirmed removal should only ever apply to the session it was asked about, and the user should be told whenever it is not carried out.

RemoveSetupAsync checks up front that there is an item, a selected session and a removable setup, and then opens the confirmation. What it does not do is remember which session that check was about. Both the PISTA path and the server path read SelectedSession.Id again after the user has answered, so the identity used for the removal is whatever happens to be selected at that later moment. The question and the action can therefore refer to two different sessions, although nothing in the method says so.

The confirmation returns its answer synchronously, and a modal window of that sort probably keeps the dispatcher running while it is open. A background refresh or a reload of the session list could then replace or clear the selection before the answer arrives. The window is small, but this is a destructive action, and the PISTA comment about a delayed lock shows that selection changes are already considered a real possibility further down. The same care is missing one step earlier.

Take a concrete case. Session A is selected, the user is asked about one of its setups, and the selection moves to session B before they agree. Today the server path sets sessionId to B and calls RemoveSessionSetupAsync with B and an item that belongs to A. If the selection has become null instead, reading SelectedSession.Id throws a NullReferenceException. With the session id captured before the question, A is compared with B or with null, the two do not match, and the method shows the removal failure message and stops without touching either session.

The second gap is in the PISTA path. TryAcquireReadAsync can yield null, and the present condition treats that the same as a changed selection: a plain return. The user has just agreed to a removal, the dialog closes, and the setup is still there with no explanation. With A still selected and a null lock, the new flow leaves the store alone as before, but it then reports that the removal failed. The same message appears when the lock is granted after the selection has moved on.

I considered letting the PISTA removal go ahead for the captured session even if the user has since opened another one, skipping only the rebuild. The existing comment says ownership is re-validated on purpose after the lock resolves, and I would have to check how PistaAttachments relates to the current selection before relaxing that. Keeping the refusal and making it audible is the smaller and safer step. The reverse idea, silently returning after the confirmation when the selection has moved, would just create another unexplained no-op.

The placement of the message matters. An error dialog waits for the user, and opening it inside the using block would keep the read lock held for as long as they take to dismiss it, which could hold up the end and upload work that the lock coordinates. So the block only records whether the removal happened, and the message is shown after the lock is disposed. That flag is set after both the store removal and RebuildSessionSetup have run, so an exception from either still goes to the handlers that follow, and the user does not get a second message on top of theirs.

The selection test is needed in three spots: after the confirmation, after the lock wait, and after the server call. I put it in a small local function next to the captured id so that all three ask exactly the same question. It compares ids, not object references, because a refresh may well swap in a new instance of the same session, and that should not cancel a valid removal. The null-conditional access makes a cleared selection count as a mismatch.

The server path otherwise keeps its present behaviour. Once the request has been sent for the captured session, a selection change during the await does not turn a successful answer into a failure: the detail is applied only if that session is still selected, and the success message is shown either way. The message key for the failures is one I take to be in use for failed removals already, so no new translation should be needed. The summary on the command gains a remark that states the rule.

Tests should pin down four situations, probably through a replaceable dialog and store if the project offers them. A selection that changes or becomes null during the confirmation must send no request, remove nothing and show one error. A null read lock must leave the attachments untouched and show one error. A selection change during the lock wait must do the same. An undisturbed PISTA removal must still remove the item, rebuild the setups and show no error.

@@ -23,11 +23,21 @@
     /// <summary>
     /// Removes the selected setup from the diary and persists that edit.
     /// </summary>
+    /// <remarks>
+    /// A confirmation is only valid for the session it was asked about. When the selection
+    /// moves before the removal starts, or the session is busy, nothing is removed and the
+    /// user is told so.
+    /// </remarks>
     [RelayCommand]
     private async Task RemoveSetupAsync(SessionAttachedSetup? item)
     {
         if (item is null || SelectedSession is null || !item.CanRemove)
             return;
+
+        // Pin the session the question is about: UI work can still run while the
+        // dialog is open, so the selection may have moved once it is answered.
+        var sessionId = SelectedSession.Id;
+        bool IsStillSelected() => SelectedSession?.Id == sessionId;
 
         var ok = ConfirmDialog.Confirm(
             Loc.T("diary.confirmRemoveSetup", item.Title),
@@ -38,6 +48,13 @@
         if (!ok)
             return;
 
+        // Never carry a confirmation over to a different session.
+        if (!IsStillSelected())
+        {
+            ConfirmDialog.Error(Loc.T("diary.removeFailed"));
+            return;
+        }
+
         // PISTA detail lives in the client-only PistaAttachmentStore against the
         // session's representative attachment id.
         if (IsPistaSession && item.IsLocalOnly)
@@ -46,20 +63,24 @@
             {
                 // Hold the session-lifecycle read lock so a concurrent end +
                 // upload cannot move the .pista.json / .pista mid-mutation.
-                var pistaSessionId = SelectedSession.Id;
+                var removed = false;
                 using (var readLock = await new SessionLifecycleStore().TryAcquireReadAsync(
-                           pistaSessionId))
+                           sessionId))
                 {
-                // Re-validate ownership after the (possibly delayed) lock
-                // resolved -- the user could have selected another session.
-                if (readLock is null
-                    || SelectedSession is null
-                    || SelectedSession.Id != pistaSessionId)
-                    return;
+                    // Re-validate ownership after the (possibly delayed) lock
+                    // resolved -- the user could have selected another session.
+                    if (readLock is not null && IsStillSelected())
+                    {
+                        PistaAttachments().Remove(sessionId, item.Id);
+                        RebuildSessionSetup();
+                        removed = true;
+                    }
+                }
 
-                PistaAttachments().Remove(pistaSessionId, item.Id);
-                RebuildSessionSetup();
-                }
+                // Report a busy session or a moved selection only after the read
+                // lock is released, so the open dialog cannot block an upload.
+                if (!removed)
+                    ConfirmDialog.Error(Loc.T("diary.removeFailed"));
             }
             catch (InvalidDataException)
             {
@@ -72,11 +93,10 @@
             return;
         }
 
-        var sessionId = SelectedSession.Id;
         var updated = await _apiClient.RemoveSessionSetupAsync(sessionId, item.Id);
         if (updated is not null && updated.Id == sessionId)
         {
-            if (SelectedSession?.Id == sessionId)
+            if (IsStillSelected())
                 ApplySetupsFromDetail(updated, item.Id);
             ConfirmDialog.Success(Loc.T("diary.removedFromStint", item.Title));
             return;
